When a text sign has several lines, each line gets exactly the same slice of the sign's duration, however long it is. For marquee effects this means every line crosses the screen in the same time: a one-word line creeps across while a long sentence races past too fast to read. Sign owners want an opt-in setting that shares the play time out according to how far each line has to scroll, so marquee text moves at an even speed. Longer lines of the other effects would then also stay up longer. Existing signs must play exactly as they do now unless the setting is turned on.

OnTick works out the line timing from a single number. It takes the play time after the first second, (Duration - 1.1) * 1000 milliseconds, and divides it by EffectText.Length to get LetterTime. It then floors the elapsed time over LetterTime to get LineIndex, and uses the remainder to get EffectPercent. Every line therefore gets an identical window.

The marquee cases in OnPaint place the line at Width - EffectPercent * (StringSize.Width + Width). The distance a line travels is its own measured width plus the control's width, but the time it gets is fixed. Scroll speed is therefore proportional to that distance, so it grows with line width. That is the weakness I want to remove.

Take a sign of duration 20 with the lines "SALE" and "Everything in store half price today". Today both get 18900 / 2 = 9450 ms. Suppose the control is 1920 wide, "SALE" measures 400 and the long line 3000 at the sign's font. The distances are then 2320 and 4920, so the first scrolls at about 0.245 px/ms and the second at about 0.521 px/ms, more than twice as fast.

The fix is to give each line a share of the play time proportional to that same distance. With the numbers above the total distance is 7240. The first line gets 18900 * 2320 / 7240, about 6056 ms, and the second about 12844 ms. Both then move at roughly 0.383 px/ms.

I weigh by measured pixels rather than by character count. Character count ignores the constant Width term, so a short line would get a tiny slice and still have to cross the whole screen. It would zoom past even faster than today.

For the measurement to match what is drawn, I need the font size NextText uses for a marquee. That size comes from the FontSize switch plus the divide-by-three for wide strips. Duplicating that switch in StartEffect would let the two drift apart, so I move it into one private helper, BaseFontSize, and have NextText call it. NextText behaves exactly as before: same sizes, same integer division, and the fit loop and marquee branch still start from that value.

StartEffect builds the timing table. It runs only when the new public TimeByLength property is set. The property is the one name callers have to use, and it defaults to false.

The table is placed after FontSize and FontName are loaded from SavedMedia, because the measurement depends on both. Duration is already clamped at the top of StartEffect, so PlayTime there is at least 900 ms.

I measure each line with CreateGraphics and a throwaway font of FontName at BaseFontSize(), using the same MeasureString form and Art.SFormat as NextText, and add Width. I dispose both objects straight away. LineStarts gets one more entry than there are lines, with the last entry equal to PlayTime.

When the property is off, LineStarts is null and OnTick takes the existing arithmetic untouched. Existing callers keep exactly today's timing: they create an Effect, hook Ended and call AddTextEffect and StartEffect, and never touch the new option. This includes the test that plays an Effect.

In OnTick the weighted path finds LineIndex by walking LineStarts. It returns -1 before the first second is up and the line count once elapsed time reaches the last entry. With duration 20 that happens at EffectTime 19900, the same moment the equal split ends.

There is one case to copy carefully. With no lines at all, the equal split divides by zero and gets an infinite LetterTime. LineIndex then comes out 0, so the first tick ends the effect. FindLine returns 0 for an empty array to keep that behaviour, rather than -1, which would leave a lineless sign running forever.

EffectPercent needs more care in the weighted path. Lines can now be much shorter than a tick, and only one line advances per tick, so TextPos can trail LineIndex. Computing the percent against LineIndex, as the equal path does, would then describe a different line than the one being painted. Worse, relative to the painted line it can exceed 1. Fade would then pass a negative alpha to Color.FromArgb, which throws.

So after NextText runs, the weighted path computes EffectPercent for TextPos's own window and clamps it to 0 through 1. Every effect in OnPaint is safe at both ends: Fade reaches alpha 0 at 1, and FadeAcross already clamps its own values. The percent is read after NextText on purpose. If an Ended handler restarts the sign, TextPos is back to -1 and LinePercent returns 0.

Each window is strictly positive. Every trimmed, non-empty line measures wider than zero, and Width is added, so the divisor in LinePercent cannot be zero.

The measurement is approximate in two ways. OnPaint measures with anti-aliasing and rounds through ToSize. The control may also be resized after StartEffect. Both only nudge the speed, not break it. For non-marquee effects the same weights simply give a longer line more reading time, with the Width term acting as a fixed base share.

Using the example above, at EffectTime 5000 the elapsed time is 4000. The equal split gives line 0 at 0.423, and the weighted split gives line 0 at 4000 / 6056, about 0.660. At EffectTime 8000 the equal split still shows line 0, while the weighted one has moved to line 1 at about (7000 - 6056) / 12844 = 0.073.

A test should pin down several things. With the option off, timing is identical. With it on, an empty text still ends on the first tick. The last line still ends at EffectTime 19900 for duration 20. A longer line gets a larger window than a shorter one. EffectPercent never leaves 0 through 1.

@@ -2,7 +2,9 @@
  * Plays a text sign. StartEffect copies the settings saved by AddTextEffect, splits the text into
  * trimmed, non-empty lines and starts a 50 ms timer. Each tick runs on the control's thread and
  * adds to the elapsed time. From that time it works out which line should show and how far through
- * that line the effect is, and calls NextText to move on and size the font. OnPaint draws the
+ * that line the effect is, and calls NextText to move on and size the font. Lines share the time
+ * equally, or, with TimeByLength set, in proportion to the distance a marquee scrolls each one
+ * (its width at the sign's font size plus the control's width). OnPaint draws the
  * background image or colour, then the current line and its shadow, placed and coloured by the
  * chosen TextEffects value from that shared progress. When the lines run out the timer is disposed
  * and Ended is raised.
@@ -137,6 +139,26 @@
         private int SavedDuration = 0;
 
         /// <summary>
+        /// When set, StartEffect shares the play time among the lines in proportion to the distance
+        /// a marquee scrolls each one, so marquee text moves at an even speed and longer lines of
+        /// other effects stay up longer. Read only by StartEffect, so a change applies from the
+        /// next start. Off by default, which keeps the equal split.
+        /// </summary>
+        public bool TimeByLength
+        {
+            get { return MyTimeByLength; }
+            set { MyTimeByLength = value; }
+        }
+        private bool MyTimeByLength = false;
+
+        /// <summary>
+        /// Built by StartEffect when TimeByLength is set, otherwise null. Entry i is the time in
+        /// milliseconds, counted from the end of the first second, at which line i starts; the
+        /// extra last entry is the end of the play time.
+        /// </summary>
+        private float[] LineStarts = null;
+
+        /// <summary>
         /// Raised on the control's thread, with null event data, once NextText runs past the last
         /// line.
         /// </summary>
@@ -169,6 +191,41 @@
         }
 
         /// <summary>
+        /// Point size for a line before any fitting: the FontSize word mapped to a size, and a
+        /// third of that on a strip more than twice as wide as it is tall.
+        /// </summary>
+        private int BaseFontSize()
+        {
+            // 150 is the size for medium and for any unrecognised FontSize value.
+            int NewSize = 150;
+
+            switch (FontSize.ToLower())
+            {
+                case "x-small":
+                    NewSize = 50;
+                    break;
+                case "x-large":
+                    NewSize = 300;
+                    break;
+                case "small":
+                    NewSize = 100;
+                    break;
+                case "large":
+                    NewSize = 200;
+                    break;
+            }
+
+            // if the height is less than half the width, reduce text.
+            if (Width > Height * 2)
+            {
+                // Integer division: large on a strip more than twice as wide as it is tall
+                // becomes 200 / 3 = 66.
+                NewSize /= 3;
+            }
+            return NewSize;
+        }
+
+        /// <summary>
         /// Called from OnTick on the control's thread. Past the last line it stops the timer,
         /// repaints and raises Ended; otherwise it picks a font size for the new line.
         /// </summary>
@@ -187,32 +244,7 @@
             }
             else
             {
-                // 150 is the size for medium and for any unrecognised FontSize value.
-                int NewSize = 150;
-
-                switch (FontSize.ToLower())
-                {
-                    case "x-small":
-                        NewSize = 50;
-                        break;
-                    case "x-large":
-                        NewSize = 300;
-                        break;
-                    case "small":
-                        NewSize = 100;
-                        break;
-                    case "large":
-                        NewSize = 200;
-                        break;
-                }
-
-                // if the height is less than half the width, reduce text.
-                if (Width > Height * 2)
-                {
-                    // Integer division: large on a strip more than twice as wide as it is tall
-                    // becomes 200 / 3 = 66.
-                    NewSize /= 3;
-                }
+                int NewSize = BaseFontSize();
 
                 // for a marquee, just set the text - don't worry about size
                 if (MyEffect == TextEffects.Marquee ||
@@ -304,6 +336,34 @@
             FontName = SavedMedia.Font;
             TextPosition = SavedMedia.Position.ToLower();
 
+            // With TimeByLength, each line's share of the play time follows the distance a marquee
+            // scrolls it: its width at the marquee font size plus the control's width.
+            LineStarts = null;
+            if (TimeByLength)
+            {
+                float PlayTime = (Duration - 1.1f) * 1000f;
+                float[] Distances = new float[EffectText.Length];
+                float TotalDistance = 0.0f;
+                Graphics g = CreateGraphics();
+                Font MeasureFont = new Font(FontName, BaseFontSize());
+                for (int a = 0; a < EffectText.Length; a++)
+                {
+                    Distances[a] = g.MeasureString(EffectText[a], MeasureFont, 10000, Art.SFormat).Width + Width;
+                    TotalDistance += Distances[a];
+                }
+                MeasureFont.Dispose();
+                g.Dispose();
+
+                LineStarts = new float[EffectText.Length + 1];
+                float DistanceBefore = 0.0f;
+                for (int a = 0; a < EffectText.Length; a++)
+                {
+                    LineStarts[a] = PlayTime * DistanceBefore / TotalDistance;
+                    DistanceBefore += Distances[a];
+                }
+                LineStarts[EffectText.Length] = PlayTime;
+            }
+
             // Goes through the CurrentImage setter, which disposes the previous bitmap.
             CurrentImage = SavedMedia.GetImage();
             // Resets the shadow in case the last run left it faded or transparent.
@@ -327,23 +387,37 @@
             }
             EffectTime += 50;
 
-            // we will wait 1 second before then start shifting the letters.
-            // note: (Duration - 1.1) * 1000 / lines = milliseconds for each line
-            float LetterTime = (Duration - 1.1f) * 1000f / EffectText.Length;
-
-            // Example: Duration 20 with 3 lines gives LetterTime 6300 ms. Before 1000 ms LineIndex
-            // is -1 and nothing shows; at 1000 it is 0, at 7300 it is 1, and at 19900 it reaches
-            // 3, which ends the effect just before 20 seconds. With no lines LetterTime is
-            // infinite, LineIndex comes out 0, and the first tick ends the effect.
-            int LineIndex = (int)Math.Floor((EffectTime - 1000) / LetterTime);
-            // Fraction of LetterTime elapsed in the current line: at 4450 ms in the example above
-            // it is 3450 / 6300 = 0.548.
-            EffectPercent = (EffectTime - 1000 - LineIndex * LetterTime) / LetterTime;
+            int LineIndex;
+            if (LineStarts == null)
+            {
+                // we will wait 1 second before then start shifting the letters.
+                // note: (Duration - 1.1) * 1000 / lines = milliseconds for each line
+                float LetterTime = (Duration - 1.1f) * 1000f / EffectText.Length;
+
+                // Example: Duration 20 with 3 lines gives LetterTime 6300 ms. Before 1000 ms LineIndex
+                // is -1 and nothing shows; at 1000 it is 0, at 7300 it is 1, and at 19900 it reaches
+                // 3, which ends the effect just before 20 seconds. With no lines LetterTime is
+                // infinite, LineIndex comes out 0, and the first tick ends the effect.
+                LineIndex = (int)Math.Floor((EffectTime - 1000) / LetterTime);
+                // Fraction of LetterTime elapsed in the current line: at 4450 ms in the example above
+                // it is 3450 / 6300 = 0.548.
+                EffectPercent = (EffectTime - 1000 - LineIndex * LetterTime) / LetterTime;
+            }
+            else
+            {
+                LineIndex = FindLine(EffectTime - 1000);
+            }
 
             // Only one line is advanced per tick, even if LineIndex has moved further.
             if (TextPos < LineIndex)
             {
                 NextText();
+            }
+            if (LineStarts != null)
+            {
+                // Progress is taken for the line on screen, which can trail LineIndex when a short
+                // line lasts less than a tick, and kept within 0 to 1 so fades stay in range.
+                EffectPercent = LinePercent(EffectTime - 1000);
             }
             Invalidate();
         }
@@ -688,5 +762,37 @@
                 return (float)Math.Sqrt(Value) * SHalf;
             }
         }
+
+        /// <summary>
+        /// Line whose share in LineStarts holds Elapsed milliseconds: -1 during the first second
+        /// and the line count once the play time is over. With no lines it gives 0, as the equal
+        /// split does, so the first tick ends the effect.
+        /// </summary>
+        private int FindLine(float Elapsed)
+        {
+            if (EffectText.Length == 0) { return 0; }
+            if (Elapsed < 0) { return -1; }
+            int Line = 0;
+            while (Line < EffectText.Length && Elapsed >= LineStarts[Line + 1])
+            {
+                Line++;
+            }
+            return Line;
+        }
+
+        /// <summary>
+        /// Fraction of the on-screen line's share that Elapsed has covered, held between 0 and 1;
+        /// 0 when no line is showing.
+        /// </summary>
+        private float LinePercent(float Elapsed)
+        {
+            if (TextPos < 0 || TextPos >= EffectText.Length) { return 0.0f; }
+            float Start = LineStarts[TextPos];
+            float Length = LineStarts[TextPos + 1] - Start;
+            float Percent = (Elapsed - Start) / Length;
+            if (Percent < 0.0f) { Percent = 0.0f; }
+            else if (Percent > 1.0f) { Percent = 1.0f; }
+            return Percent;
+        }
     }
 }
